While slab rebar annotations are being placed, the tag position, the labels and the bar outlines can stop describing the same placement. A point picked off the Z = 0 plane is ignored, so the drag can finish with an older position. If rebuilding the labels fails, the position has already moved and the labels are missing or incomplete. Drawing through a block transform permanently moves the stored geometry, so a second draw lands elsewhere. Off-plane picks should count by their X and Y, a failed rebuild should leave the previous placement intact while still raising its error, and repeated transformed draws should match.

The jig carries three pieces of state that only make sense together: Position, the label entities built around it, and the bar entities that stay fixed. Whatever reads Position after a drag, or draws the entities, assumes all three belong to one placement. I see three ways the present code breaks that assumption, and I want to close them together because they share that one invariant.

The first is in Sampler. When the acquired point has a Z that exceeds 0.01 mm after multiplication by DrawingUnitMm, the method returns NoChange before Position is touched. That looks harmless while the cursor is only moving, but the same sampling path handles the point the user finally clicks. As far as I know, the drag still ends successfully on such a click, because NoChange only says that nothing needs redrawing. The slab rebar command reads drag.Position into its tag position, so it would receive a value from an earlier sample.

Take a drawing with DrawingUnitMm equal to 1 and a first pick snapped to a column top at (5000, 2000, 3000). The scaled Z is 3000, which is greater than 0.01, so the present lines return NoChange and Position keeps its default value. No labels are built either. With the new lines the height is simply not used: the point becomes (5000, 2000), the labels are built there, and Position reports it. A pick at Z = 0 gives the same point either way.

I consider two other answers to that. Returning Cancel for an off-plane point would end the drag whenever the cursor passes over a snap with elevation, which is worse than today. Exposing a marker that no valid point has been sampled would push the problem onto the command and still throw away a perfectly usable X and Y. The labels are constructed with a Z of 0 and Position is a two-dimensional point, so dropping the height matches what the jig can represent anyway.

The second break is in the order of work during a rebuild. Position is assigned first, then RefreshLabels disposes every old label and clears the list, and only after that does it compute the annotation layout and create new entities. If the layout calculation or any entity call throws, the old labels are already gone, the new ones are absent or partial, and Position points at a place whose labels were never completed.

There is a quieter consequence. Suppose Position is (1000, 500), the cursor moves to (1200, 500), and the rebuild throws after a few guides have been added. If the same point is sampled again, the list is not empty and the distance to Position is 0, which is below 1e-6, so Sampler answers NoChange and treats the partial set as finished. With the new order, Position is still (1000, 500) and the full earlier set is still in place, so the distance is 200 and the rebuild is attempted again.

The cure is to build first and commit afterwards. BuildLabels takes the candidate position as a parameter and fills a local list, so it never reads or writes the jig's current placement. SetPositionAndRebuild swaps in the finished list, assigns Position, and only then disposes the previous entities. Sampler calls that same method, which leaves one place where the placement changes. An alternative is to keep filling _labels directly and restore the old value of Position in a catch, but by then the old labels are disposed and nothing is left to restore.

Ownership needs care here. While the new set is under construction, only the local list knows about it, so BuildLabels has to dispose whatever it has collected when something throws, and then rethrow so the caller still sees the original error. AddGuide and AddTagText therefore receive the list they add to. They keep registering each entity immediately after constructing it, before defaults and colour are applied, so a failure in those later calls still finds the entity in the list.

The _labels field can no longer be readonly, since a successful rebuild replaces the list as a whole. Clearing and refilling the existing list would also work, but swapping the reference is simpler to reason about: at no point does the field refer to a half-filled list. An empty result remains legitimate, and the count check in Sampler keeps its meaning, because an empty set is still rebuilt on the next sample.

The third break is DrawTransformed. It calls TransformBy on every stored bar and label and then draws them, and its own comment admits that the transform stays in effect for later draws. With a translation of 100 along X, a vertex at 10 is drawn at 110 the first time and at 210 the second. If the labels are rebuilt between the two draws, they start again from untransformed coordinates while the bars do not, so the two halves separate even though both belong to the same jig.

The grip overrule creates a jig, sets the position and returns the result of one DrawTransformed call, so it gets the right picture today. That is luck of usage, not a property of the method. Applying the inverse matrix after drawing would accumulate rounding and would not survive a draw that throws. Cloning every entity per draw would work but adds allocation and another ownership problem. Pushing the matrix on the geometry's model transform stack is what that stack exists for, and it leaves the entities alone.

With the push, the vertex at 10 is drawn at 110 on every call, and the pop sits in a finally block so a failing draw cannot leak the matrix into whatever is drawn next. The single-draw caller should see the same placement as before. Text under a mirrored block transform is the one case I would check by eye, since TransformBy on a text entity may treat mirroring differently from a transform applied at draw time.

Tests should pin the outcomes and not the mechanics. An off-plane sample must yield its X and Y scaled to millimetres, including when it is the first sample. A rebuild that throws must propagate the error, leave Position and the earlier labels as they were, and allow the same point to be tried again. Two consecutive transformed draws, with and without a rebuild between them, must produce the same coordinates for the bars. These need a running AutoCAD host for the entity types, so some of this will probably be a manual check.

The label geometry itself should not change. The tag offsets, text heights, estimated width and minimum underline length keep their present expressions inside BuildLabels, and the layout call receives the same arguments apart from taking the candidate position directly. Both method signatures used by the grip overrule stay as they are, so neither caller has to be touched.

@@ -30,12 +30,14 @@
     readonly IReadOnlyDictionary<string, string>? _marks;
     /// <summary>
     /// Holds entities built once in the constructor, while _labels holds the ones rebuilt on every
-    /// position change.
+    /// position change. A rebuild replaces the whole _labels list, and only once the new one is
+    /// complete.
     /// </summary>
     readonly List<Entity> _bars = [];
-    readonly List<Entity> _labels = [];
+    List<Entity> _labels = [];
     /// <summary>
-    /// Stored in millimetres, not drawing units.
+    /// Stored in millimetres, not drawing units. Always the position that the current labels were
+    /// built for.
     /// </summary>
     internal Point2 Position { get; private set; }
 
@@ -76,60 +78,78 @@
     {
         var result = prompts.AcquirePoint(new JigPromptPointOptions(Messages.nL()){UserInputControls = UserInputControls.Accept3dCoordinates});
         if (result.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-        // Accepts only points whose Z is within 0.01 mm of zero. For example, with DrawingUnitMm
-        // 1000, a Z of 0.00002 is 0.02 mm and is ignored.
-        if (Math.Abs(result.Value.Z * _model.DrawingUnitMm) > 0.01) return SamplerStatus.NoChange;
+        // The annotations lie in the plane Z = 0, so the height of a picked or snapped point is
+        // dropped. Ignoring such a point would leave Position at an earlier sample even when this
+        // is the pick that ends the drag.
         var point = new Point2(result.Value.X * _model.DrawingUnitMm, result.Value.Y * _model.DrawingUnitMm);
         // Movements under 1e-6 mm are skipped only once labels exist, so the first sample always
         // builds them.
         if (_labels.Count > 0 && point.DistanceTo(Position) < 1e-6) return SamplerStatus.NoChange;
+        SetPositionAndRebuild(point);
+        return SamplerStatus.OK;
+    }
+
+    List<Entity> BuildLabels(Point2 position)
+    {
+        List<Entity> labels = [];
+        try
+        {
+            var style = _model.SourcePlacement.Presentation(_settings.SlabBars);
+            // The tag height in model size, divided by the presentation factor, sets every tag
+            // offset, text height and minimum underline length below.
+            var dimensionScale = _settings.DrawingPresentation.ModelSize(style.TagHeightPaperMm, false) / _presentationFactor;
+            var unit = _model.DrawingUnitMm;
+            var annotations = SlabRebarAnnotationLayout.Create(_model, _layout, style, dimensionScale,
+                _marks, new Dictionary<int, Point2> { [_model.SourcePlacement.Direction] = position });
+            foreach (var line in annotations.Extents.Concat(annotations.Arrows))
+                AddGuide(labels, line.Item1, line.Item2, style, unit);
+            foreach (var tag in annotations.Tags)
+            {
+                AddGuide(labels, tag.Anchor, tag.Position, style, unit);
+                var width = 0d;
+                // With a scale of 100, the header sits 170 mm above the tag point at 70 mm high,
+                // and the body sits 25 mm above it at 100 mm high.
+                AddTagText(labels, tag.Header, 1.7 * dimensionScale, 0.7 * dimensionScale, style, unit, tag, ref width);
+                AddTagText(labels, tag.Text, 0.25 * dimensionScale, dimensionScale, style, unit, tag, ref width);
+                // Underlines the tag from its position to the right, at least one dimensionScale
+                // long or as wide as the widest estimated text.
+                AddGuide(labels, tag.Position,
+                    new(tag.Position.X + Math.Max(dimensionScale, width), tag.Position.Y), style, unit);
+            }
+            return labels;
+        }
+        catch
+        {
+            // Releases the partial set, because no other list owns these entities yet.
+            foreach (var label in labels) label.Dispose();
+            throw;
+        }
+    }
+
+    internal void SetPositionAndRebuild(Point2 point)
+    {
+        // Builds the complete new set before anything is replaced. If that throws, Position and
+        // the labels both still describe the previous placement.
+        var labels = BuildLabels(point);
+        var previous = _labels;
+        _labels = labels;
         Position = point;
-        RefreshLabels();
-        return SamplerStatus.OK;
-    }
-
-    void RefreshLabels()
-    {
-        // The old labels are disposed before the list is cleared, because the list is their only
-        // owner.
-        foreach (var label in _labels) label.Dispose();
-        _labels.Clear();
-        var style = _model.SourcePlacement.Presentation(_settings.SlabBars);
-        // The tag height in model size, divided by the presentation factor, sets every tag offset,
-        // text height and minimum underline length below.
-        var dimensionScale = _settings.DrawingPresentation.ModelSize(style.TagHeightPaperMm, false) / _presentationFactor;
-        var unit = _model.DrawingUnitMm;
-        var annotations = SlabRebarAnnotationLayout.Create(_model, _layout, style, dimensionScale,
-            _marks, new Dictionary<int, Point2> { [_model.SourcePlacement.Direction] = Position });
-        foreach (var line in annotations.Extents.Concat(annotations.Arrows))
-            AddGuide(line.Item1, line.Item2, style, unit);
-        foreach (var tag in annotations.Tags)
-        {
-            AddGuide(tag.Anchor, tag.Position, style, unit);
-            var width = 0d;
-            // With a scale of 100, the header sits 170 mm above the tag point at 70 mm high, and
-            // the body sits 25 mm above it at 100 mm high.
-            AddTagText(tag.Header, 1.7 * dimensionScale, 0.7 * dimensionScale, style, unit, tag, ref width);
-            AddTagText(tag.Text, 0.25 * dimensionScale, dimensionScale, style, unit, tag, ref width);
-            // Underlines the tag from its position to the right, at least one dimensionScale long
-            // or as wide as the widest estimated text.
-            AddGuide(tag.Position, new(tag.Position.X + Math.Max(dimensionScale, width), tag.Position.Y),
-                style, unit);
-        }
-    }
-
-    internal void SetPositionAndRebuild(Point2 point)
-    {
-        Position = point;
-        RefreshLabels();
+        foreach (var label in previous) label.Dispose();
     }
 
     internal bool DrawTransformed(WorldDraw draw, Matrix3d displayTransform)
     {
-        // TransformBy changes the stored entities themselves, so the transform stays in effect for
-        // later draws.
-        foreach (var entity in _bars.Concat(_labels)) entity.TransformBy(displayTransform);
-        return WorldDraw(draw);
+        // The transform applies to this draw only. The stored entities keep their own coordinates,
+        // so later draws and rebuilt labels still line up with the bars.
+        draw.Geometry.PushModelTransform(displayTransform);
+        try
+        {
+            return WorldDraw(draw);
+        }
+        finally
+        {
+            draw.Geometry.PopModelTransform();
+        }
     }
 
     protected override bool WorldDraw(WorldDraw draw)
@@ -162,19 +182,20 @@
 
     Point3d Point(Point2 point, double unit) => new(point.X / unit, point.Y / unit, 0);
 
-    void AddGuide(Point2 from, Point2 to, SlabRebarDisplayStyle style, double unit)
+    void AddGuide(List<Entity> labels, Point2 from, Point2 to, SlabRebarDisplayStyle style, double unit)
     {
         var guide = new Line(Point(from, unit), Point(to, unit));
-        _labels.Add(guide);
+        // Added before it is configured, so BuildLabels still releases it if a later step throws.
+        labels.Add(guide);
         guide.SetDatabaseDefaults(_database);
         guide.Color = LayoutUnits.ToColor(style.GuideColor);
     }
 
-    void AddTagText(string text, double dy, double height, SlabRebarDisplayStyle style, double unit,
-        SlabRebarAreaTag areaTag, ref double width)
+    void AddTagText(List<Entity> labels, string text, double dy, double height,
+        SlabRebarDisplayStyle style, double unit, SlabRebarAreaTag areaTag, ref double width)
     {
         var tag = new DBText();
-        _labels.Add(tag);
+        labels.Add(tag);
         tag.SetDatabaseDefaults(_database);
         tag.TextString = text;
         tag.Position = Point(new(areaTag.Position.X, areaTag.Position.Y + dy), unit);
